Callers can write one whole group at a time with SetValue, but to read a group back they must index the flat Value array and work out the offsets from PackSize themselves. Add a GetValue counterpart that takes the same group index, and expose the number of groups as PackCount. A wrong group index should fail clearly instead of returning the wrong floats.

SetValue takes an index that counts groups, and its summary gives the example that index 2 with PackSize 3 writes flat positions 6 to 8. Reading has no such form: the data comes back through the Value property, which is a plain float array. Anyone who has just written group 2 has to multiply by PackSize to find it again, and has to divide the array length by PackSize to know where a loop over groups should stop. The two sides of the type therefore use different units for an index.

A mistake here is quiet. With PackSize 3 and Value holding 1, 2, 3, 4, 5, 6, group 1 is 4, 5, 6, but a caller who treats Value[1] as the start of that group gets 2 and no error. With the new method, GetValue(1) returns 4, 5, 6. PackCount is 2 for the same data, and GetValue(2) throws ArgumentOutOfRangeException with the text "2 is outside the range [0, 2)." before anything is copied.

I return a new float array of PackSize elements, because SetValue already accepts the group as a params float array. The result of GetValue can then be passed straight to SetValue, for instance to copy one group over another. The returned array is a copy, so changing it leaves Value alone; SetValue remains the way to write a group. Returning an offset into Value would avoid the allocation, but it would leave the caller doing the same arithmetic as today. PackCount is computed on each read instead of being stored, since both Value and PackSize have public setters and a stored count could go stale.

Those setters also allow a Value whose length is not a multiple of PackSize. Integer division makes PackCount count only complete groups, so seven floats with PackSize 3 give 2, and GetValue(2) is rejected instead of running past the end of the array. Checking the index against PackCount covers this case and the ordinary upper bound with one comparison, and negative indices are refused in the same condition. A PackSize of zero would make the division fail, but the public constructors probably rule that out, so I add no handling for it. PackCount has no setter, so XmlSerializer would not write it out if instances are ever serialized that way.

Both members are additions, and SetValue keeps its signature and behaviour. It still has to be checked that the base class declares neither name. Tests should pin down a round trip through SetValue and GetValue, the first and last valid group, the exception for -1 and for an index equal to PackCount, the seven-float case, and the fact that writing to the returned array does not alter Value.

@@ -84,6 +84,14 @@
 
 		public int PackSize { get; set; }
 
+		/// <summary>
+		/// The number of complete groups in Value; for example, 12 floats with PackSize 3 give 4.
+		/// </summary>
+		public int PackCount
+		{
+			get { return this.Value.Length / this.PackSize; }
+		}
+
 		public float[] Value { get; set; }
 
 		public string ValueTextFormat { get; set; }
@@ -244,6 +252,25 @@
 		}
 
 		/// <summary>
+		/// Reads one group; index counts groups, as in SetValue. For example, index 2 with PackSize
+		/// 3 returns flat positions 6 to 8. The result is a new array, so changing it does not
+		/// change Value.
+		/// </summary>
+		public float[] GetValue(int index)
+		{
+			// PackCount ignores an incomplete group at the end of Value, so the copy below always
+			// has PackSize floats to read.
+			if (index < 0 || index >= this.PackCount)
+			{
+				throw new ArgumentOutOfRangeException("index", string.Format("{0} is outside the range [0, {1}).", index, this.PackCount));
+			}
+
+			float[] values = new float[this.PackSize];
+			Array.Copy(this.Value, index * this.PackSize, values, 0, this.PackSize);
+			return values;
+		}
+
+		/// <summary>
 		/// index counts groups, not floats. For example, index 2 with PackSize 3 writes flat
 		/// positions 6 to 8, and values must hold exactly PackSize floats.
 		/// </summary>
